The unload tests each handle the side effects of `Unload` in their own way. The single-module test saves, swaps and restores the console writer by hand around its unload. The theory calls `Unload` with no capture at all, so whatever the unload reports lands in the runner's output. The theory also squeezes its check of the started process into one nested conditional, with the explanation in a comment above it. I want both tests to unload the same way, with the output captured and the console always restored, and the started-process check easy to read. No assertion may be dropped or loosened.

Today the single-module test unloads in a block of about a dozen lines. It keeps `Console.Out`, makes a `StringWriter`, calls `Console.SetOut`, runs `_loader.Unload(restart: false, safeExit: false)` inside a try, and restores the writer in a finally. Only then does it assert that the captured text contains "Unloading Remote". The pattern is correct, but it is written inline and only once. The theory, which also unloads, just calls `_loader.Unload(restart, safeExit)` directly.

So the two tests that drive `Unload` treat the console differently. The header comment says each test gets a fresh container, and the first test's own comment says the unload reports to the console. The theory's unloads therefore probably write their report straight to the real console, or at least may do so. Nothing restores anything there, because nothing was swapped. That is harmless but noisy. It also means any later test that wants the theory's output would have to copy the whole try/finally block again.

The theory's main assertion is the other awkward spot. It reads `_os.Started == null ? null : restart ? _os.Started.Arguments.Split(' ')[1] : _os.Started.FileName`, all inside `Assert.Equal`, with a three-line comment above to explain what is compared. Nested conditionals inside an assertion argument are hard to scan. When that assertion fails, the reader has to work out which branch produced the actual value.

My plan is two private helpers on the test class. `UnloadCapturingConsole(bool restart, bool safeExit)` does the save, swap, unload and restore, and returns the captured text. `StartedProcess(bool restart)` turns the recorded start into the string the theory compares: null when nothing was started, the second space-separated argument for a restart, and the file name otherwise. The comment that sits above the assertion today moves into the helper's summary, because that is where the rule now lives.

I considered pushing the description into the `InlineData` rows instead. For example, each row could carry both an expected file name and an expected argument. That would change the theory's signature and all four rows for no real gain, and it would still need the null-or-not branching somewhere. Keeping the rows exactly as they are means the cases stay the same: `(true, false, true, "--is-restart")`, `(false, true, true, null)`, `(false, false, true, "CleanCache.exe")` and `(false, false, false, null)`. Only the means of reading the result changes. I also thought about making the capture helper take an `Action`, so it could wrap anything. But every caller wraps an unload, so taking the two unload flags directly keeps call sites shorter and says what the tests do.

`StartedProcess` keeps `Split(' ')[1]` exactly as it is. Making it tolerant of a single argument would loosen the check. Today a restart whose arguments hold only one word throws, and that fails the test, which is the right outcome. The helper also reads `_os.Started` only after the unload has run, just as the inline expression did. The single-module test keeps its direct `Assert.Null(_os.Started)`. Routing that through `StartedProcess` would be equivalent, since the helper returns null exactly when `Started` is null. But the direct assertion states the intent more plainly: nothing was started at all.

Here are two rows as worked examples. For `restart = true`, `safeExit = false`, `shouldClean = true`, suppose the recording OS ends up with arguments "--kiosk --is-restart", which is the example the comment itself gives. The present expression takes the non-null branch, then the restart branch, and yields "--is-restart". `StartedProcess(true)` follows the same path to the same value, so `Assert.Equal("--is-restart", ...)` passes either way. For `(false, false, false, null)`, no process is recorded. Both the inline expression and the helper return null, matching the expected null. The safe-exit assertion on `_config.Get().ShouldCleanSafe` stays untouched in both cases.

In the single-module test, the capture block collapses to one call whose result goes into `Assert.Contains("Unloading Remote", output)`. The comment there now only needs to say why output is captured. The point about restoring the writer on failure belongs to the helper, because the helper's finally is what guarantees it. The theory now calls `UnloadCapturingConsole(restart, safeExit)` and ignores the returned text, so its unloads no longer reach the runner's console. That is the one behavioural difference, and it is the one I want. A throw from `Unload` still propagates through the helper's finally and fails the test with the console restored.

The file's header comment describes how the tests are set up, so it gets one more sentence: unloads go through a capturing helper that always restores the console. I place the capture helper next to `Dispose`, since it is shared plumbing. `StartedProcess` goes at the end of the class, after the lock test, so that the three tests stay together in the middle and read in their current order.

The lock-status test and the constructor are outside this change. The constructor's container building is already factored through `Program.BuildContainer`. The lock test has no unload and no process start. Its pattern of an acknowledgement list resembles the progress list in the first test, but each is used once. Pulling that into a helper would add indirection without removing any duplication.

The helpers must stay in the file's style. That means `///` summaries like the class summary, braces on their own lines, four-space indentation, and `Console`/`StringWriter` from the `System` and `System.IO` imports the file already has. No new using is needed. After the change, every existing assertion still runs with the same expected values. The theory keeps its four rows and the single-module test keeps its three checks plus the null-start check, so nothing in the suite becomes weaker.

@@ -2,7 +2,8 @@
  * Tests that build the application's own container through Program.BuildContainer, swapping the
  * replay config, remote config and OS services for temp-folder and recording versions. xUnit makes
  * a new instance per test, so each test gets a fresh folder, container and recording. Dispose
- * releases the container before deleting the folder it used.
+ * releases the container before deleting the folder it used. Unloads go through a helper that
+ * captures what they write to the console and always restores the original writer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             _dir.Dispose();
         }
 
+        /// <summary>
+        /// Unloads through the loader with the console captured and returns what the unload wrote.
+        /// The original writer is restored even if Unload throws.
+        /// </summary>
+        private string UnloadCapturingConsole(bool restart, bool safeExit)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                _loader.Unload(restart, safeExit);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void The_loader_loads_shows_and_unloads_the_Remote_module()
         {
@@ -53,20 +74,9 @@
             _loader.Show(host);
             Assert.Same(host, _loader.Host);
 
-            // The unload reports to the console, so output is captured here and the original
-            // writer restored even if Unload throws.
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                _loader.Unload(restart: false, safeExit: false);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Unloading Remote", output.ToString());
+            // The unload reports to the console, so its output is captured and checked here.
+            var output = UnloadCapturingConsole(restart: false, safeExit: false);
+            Assert.Contains("Unloading Remote", output);
             // A plain unload with no restart or clean starts no process.
             Assert.Null(_os.Started);
         }
@@ -80,12 +90,9 @@
         {
             _config.Modify(c => c.ShouldClean = shouldClean);
 
-            _loader.Unload(restart, safeExit);
+            UnloadCapturingConsole(restart, safeExit);
 
-            // For a restart the second space-separated argument is compared, e.g. "--kiosk
-            // --is-restart" gives "--is-restart"; otherwise the started file name, such as
-            // "CleanCache.exe".
-            Assert.Equal(started, _os.Started == null ? null : restart ? _os.Started.Arguments.Split(' ')[1] : _os.Started.FileName);
+            Assert.Equal(started, StartedProcess(restart));
             // Unload records the safe-exit flag in the config whatever the other inputs are.
             Assert.Equal(safeExit, _config.Get().ShouldCleanSafe);
         }
@@ -104,5 +111,19 @@
             Assert.Equal("Locked", host.LockStatus.Text);
             Assert.Equal("Lock Down: success (unlock: False)", acks[0]);
         }
+
+        /// <summary>
+        /// Describes the process the unload started: null when none was started; for a restart the
+        /// second space-separated argument, e.g. "--kiosk --is-restart" gives "--is-restart";
+        /// otherwise the started file name, such as "CleanCache.exe".
+        /// </summary>
+        private string StartedProcess(bool restart)
+        {
+            if (_os.Started == null)
+            {
+                return null;
+            }
+            return restart ? _os.Started.Arguments.Split(' ')[1] : _os.Started.FileName;
+        }
     }
 }
